The CNPJ field on the manual receipt page is awkward to type in. The first digit already produces a full-length number padded with zeros, backspacing never empties the field, an extra digit shifts a CNPJ that starts with zero, and clearing the text leaves the previous CNPJ on the donation. The mask should grow from left to right with the digits typed, stop at fourteen, and leave the value empty when no digits remain. Stray characters should be ignored there and in the amount, where today they turn the value into zero or make it negative.

The CNPJ handler treats the text as a number. It strips dots, slashes and hyphens, passes the rest to Convert.ToUInt64, and formats the result with a pattern that always has fourteen digit positions. A CNPJ is an identifier, not a quantity, so its leading zeros and its length carry meaning that an integer cannot keep. Most of the trouble in this field comes from that one choice.

The effect shows from the first key. Typing "1" gives the value 1, and the pattern writes "00.000.000/0000-01" to CNPJEstabelecimento. Typing "2" after that gives the value 12 and "00.000.000/0000-12". The digits crawl in from the right, and a number that is barely started already has the shape of a finished one. Whoever copies a CNPJ from a paper receipt reads it from left to right and cannot easily compare the two halfway through.

Deleting is worse. From "00.000.000/0000-01", one backspace leaves "00.000.000/0000-0", which converts to 0 and is formatted as "00.000.000/0000-00". Another backspace leaves thirteen zeros and gives the same fourteen again, so the field cannot be emptied one key at a time. If the user selects everything and deletes it, Convert throws on the empty string, the catch logs it, and the property keeps whatever the handler last gave it. A two-way binding may pass the empty text along anyway, but the handler should not depend on that.

The limit on length has a gap for the same reason. It measures cnpjValue.ToString(), which has already lost any leading zeros. Take "01.234.567/8001-95" with a stray "3" typed at the end. The fifteen digits 012345678001953 become 12345678001953, which is fourteen long, so nothing is cut and the field shows "12.345.678/0019-53". Every digit has moved one place. A CNPJ that does not start with zero is cut correctly, so the fault appears only for some establishments.

The amount handler has a milder form of the same weakness. It removes dots and commas and hands everything else to decimal.TryParse. "12,34" becomes 1234 and then 12.34, which is right. "12,3a" becomes "123a", fails to parse and sets ValorNota to 0, so one wrong character discards the whole amount. A minus sign does parse, and "-5" sets ValorNota to -0.05, which makes no sense for a receipt. Both handlers need the same first step, which is to keep the digits and ignore the rest.

So I want one small helper that returns only the digits of a text, used by both handlers, and a second one that lays CNPJ digits over a mask. I test for '0' to '9' explicitly and avoid char.IsDigit, because that method also accepts digits from other scripts, which decimal.TryParse does not read and which do not belong in a CNPJ. The helper treats null as empty text. Today a null NewTextValue would fail on the first Replace in the amount handler, so accepting it comes with the shared step at no extra cost.

For the mask I walk over "00.000.000/0000-00" character by character. A '0' takes the next typed digit, and any other character is copied as it stands. The walk stops as soon as the digits run out, and that check comes before a separator is copied. This order matters for deleting: "12.3" loses its last character and becomes "12.", the digits are "12", and the result is "12" without a dangling dot. If the separator were written eagerly, the dot would come back after each backspace and the user would be stuck on it.

Under the new lines, "1" stays "1", "123" becomes "12.3", and 12345678000195 becomes "12.345.678/0001-95", just as it does now. The leading-zero case with the extra "3" stays at "01.234.567/8001-95", because the mask has only fourteen positions and the walk ends there. No separate length check is needed. "12,3a" gives 1.23 in the amount, and "-5" gives 0.05. An empty field gives an empty CNPJ and an amount of 0.

I consider keeping the integer and only fixing the edges, by measuring cnpjDigits in place of the value and adding a branch for empty text. That would cure the shifting and the stale value, but the zero padding would remain. It would also leave the field unable to tell a typed zero from a filler zero, and that is the root of the problem. Working on text throughout is shorter and has fewer special cases.

The handler still detaches itself while it writes the masked text, since that write would otherwise re-enter it. I keep the try and catch around the write as well. Conversion no longer throws on odd input, but assigning the property probably runs binding and validation code, and an exception there must not leave the handler detached. The two comments about failed conversion need new wording, because that failure no longer exists.

The validity flag needs some care. Today the final digit nearly always causes a rewrite of the text, which probably makes the validator run again before IsValid is read. With the growing mask, the last typed digit often yields exactly the text already in the entry, so there is no second change. Detaching and reattaching puts this handler at the end of the event's list after its first run, so a validator that listens to the same event has already seen the final text. That the validator works this way is an assumption, and it should be checked on the page.

Callers are not affected. The page is registered with the navigation and pushed with "Nota Fiscal" as its argument, and neither that argument nor the page's public members change meaning. What other code can notice is the content of CNPJEstabelecimento while typing: it may now be partial or empty, where it used to be padded. Anything that saves the donation probably relies on the validity flag and not on the length, but that also deserves a look.

A test should pin the sequence of values for a CNPJ typed one digit at a time, then the same sequence backwards down to empty. It should include a CNPJ starting with zero followed by a fifteenth digit, and text pasted with spaces or letters in it. For the amount, "12,34", "12,3a", "-5" and the empty string cover the differences, and the first of them must still give 12.34. On a device I would also watch the cursor while a separator is inserted, since the platform decides where it lands after the text is replaced.

@@ -1,11 +1,13 @@
 /*
  * Backs a Xamarin.Forms page where a donation receipt is entered by hand, using a
  * RegisterDonationViewModel created in the constructor as its binding context. As the user types,
- * the amount and CNPJ entries are converted into view-model values, and the Completed and
- * DateSelected handlers move focus from CNPJ to number to date to amount. Favorites load on every
- * appearance, but organization data loads once per page instance.
+ * the digits in the amount and CNPJ entries are converted into view-model values, with the CNPJ
+ * mask growing from left to right, and the Completed and DateSelected handlers move focus from
+ * CNPJ to number to date to amount. Favorites load on every appearance, but organization data
+ * loads once per page instance.
  */
 using System;
+using System.Text;
 using Symelix.NFP.App.ViewModels;
 using Symelix.NFP.App.Base;
 using Xamarin.Forms;
@@ -17,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DadosCupomManualPage : ContentPage
     {
+        /// <summary>
+        /// Layout of a complete CNPJ. Each '0' stands for one typed digit; the other characters
+        /// are separators.
+        /// </summary>
+        private const string CnpjMask = "00.000.000/0000-00";
+
         public RegisterDonationViewModel ViewModel { get; private set; }
 
         /// <summary>
@@ -63,12 +71,10 @@
 
         private void Valor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            decimal v = 0;
-            // Separators are removed and the digits read as cents: "12,34" becomes 1234, then
-            // 12.34. Unparsable text leaves v at 0.
-            var s = e.NewTextValue.Replace(".", string.Empty).Replace(",", string.Empty);
-            s = string.IsNullOrWhiteSpace(s) ? "0" : s;
-            decimal.TryParse(s, out v);
+            decimal v;
+            // Only the digits count, and they are read as cents: "12,34" becomes 1234, then
+            // 12.34. Text without digits, or with more than a decimal can hold, gives 0.
+            decimal.TryParse(OnlyDigits(e.NewTextValue), out v);
             ViewModel.ValorNota = v / 100;
         }
 
@@ -78,6 +84,22 @@
         public async void ReloadList()
         {
             await ViewModel.GetFavorites(true);
+        }
+
+        /// <summary>
+        /// Returns the characters '0' to '9' of the text in their order, dropping all others.
+        /// </summary>
+        private static string OnlyDigits(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
 
         private void Entry_Completed(object sender, EventArgs e)
@@ -105,26 +127,50 @@
             cnpj.TextChanged -= cnpj_TextChanged;
             try
             {
-                string cnpjDigits = e.NewTextValue.Replace(".", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty);
-                UInt64 cnpjValue = Convert.ToUInt64(cnpjDigits);
-                // Digits beyond 14 are dropped. For example, 12345678000195 is formatted as
-                // "12.345.678/0001-95".
-                if (cnpjValue.ToString().Length > 14)
-                {
-                    cnpjValue = Convert.ToUInt64(cnpjDigits.Substring(0, 14));
-                }
+                // Text without digits leaves the CNPJ empty.
+                string cnpjDigits = OnlyDigits(e.NewTextValue);
                 //Adicionando mascara ao CNPJ
-                ViewModel.CNPJEstabelecimento = cnpjValue.ToString(@"00\.000\.000\/0000\-00");
+                ViewModel.CNPJEstabelecimento = MaskCnpj(cnpjDigits);
             }
             catch (Exception ex)
             {
-                // Empty or non-numeric text makes Convert throw, so the CNPJ property keeps its
-                // previous value.
+                // A failure while the value is being written must not leave this handler
+                // detached.
                 Logger.WriteException(ex, "cnpj_TextChanged");
             }
-            // Validity is copied even when conversion failed.
+            // Validity is copied even when the write above failed.
             ViewModel.IsCNPJEstabelecimentoValid = cnpjValidator.IsValid;
             cnpj.TextChanged += cnpj_TextChanged;
+        }
+
+        /// <summary>
+        /// Lays the digits over CnpjMask from left to right. "123" gives "12.3" and
+        /// 12345678000195 gives "12.345.678/0001-95"; digits beyond the mask are dropped.
+        /// </summary>
+        private static string MaskCnpj(string digits)
+        {
+            var masked = new StringBuilder();
+            int next = 0;
+            foreach (char slot in CnpjMask)
+            {
+                // Checked before a separator is copied, so the text never ends in one and
+                // backspace can always remove a digit.
+                if (next == digits.Length)
+                {
+                    break;
+                }
+
+                if (slot == '0')
+                {
+                    masked.Append(digits[next]);
+                    next++;
+                }
+                else
+                {
+                    masked.Append(slot);
+                }
+            }
+            return masked.ToString();
         }
 
         private void Button_Clicked(object sender, EventArgs e)
